When the 4x multisampled affine transform only moves an image by a whole number of pixels, the result comes out softer than the source. No resampling is needed, yet each output pixel is still blended from four spread-out samples that pick up neighbouring pixels. A whole-pixel move should reproduce the input pixels unchanged, with both hard and soft borders. Offsets that miss a whole pixel only by a negligible rounding error should count as whole. Moves by a real fraction of a pixel, and transforms that scale or use a full matrix, must keep their current output.

The translation-only hook makes one decision today: it looks at softBorder and builds either the hard-border or the soft-border translation shader from InputRect and the offset. The value of the offset plays no part in that choice. A move by exactly ten pixels and a move by ten and a half pixels therefore go through the same four-sample arithmetic.

That arithmetic is right for the second case and wrong for the first. The soft-border shader maps the scene position to one input position, spreads four sub-sample positions around it, reads each through the border constants and combines the four colors. The filter set in the constructor is MinMagMipLinear, so a position that is off a texel center returns a mix of neighbouring texels. For a whole-pixel move the mapped position is already a texel center, and it is the spreading that pushes the reads away from it.

Take a soft-border move with an offset of (10, -3) and an output pixel whose mapped position is the center of a texel with value 0, with 255 in the texel to its right and 0 to its left. The actual spacing comes from constants outside this hook, so suppose for illustration that every sub-sample sits a quarter pixel to one side or the other horizontally, and that the four are averaged equally. The two samples on the right each read about 64 and the two on the left read 0, so the pixel comes out near 32 instead of 0. The real numbers depend on the real spacing, but any non-zero spread bleeds across the edge in this way.

With the new branch the same offset is recognised as whole, and a shader that takes a single sample is chosen. It reads the mapped position itself, which is the texel center, where linear filtering returns exactly that texel. The pixel is 0, its neighbour is 255, and the edge stays as sharp as in the source. It also costs one texture read per pixel instead of four, which is a welcome side effect and not the reason for the change.

An offset of (10.5, -3) is the contrasting case. Its horizontal part is half a pixel from the nearest integer, so the check fails and the hook continues into the existing hard or soft choice with the original, unrounded offset. The output there is what it is today, because neither the shader selected nor its arguments change.

I considered switching the filter to nearest neighbour for this transform. That would sharpen whole-pixel moves, since small displacements would snap back to the same texel, but the filter is set once in the constructor for everything the class draws. Fractional moves and scaling would lose their interpolation. I also considered shrinking the sub-sample spacing to zero for whole offsets, which gives the right color but still performs four identical reads and turns a shader named for multisampling into something else. Choosing a different shader states the intent more plainly.

The comparison cannot be exact equality. Offsets are doubles and may come out of composed or inverted matrices, so something like 9.9999999 is a plausible stand-in for 10. I accept a distance of up to 1/1024 of a pixel on each axis. Between two neighbouring texels as far apart as 0 and 255, ignoring that much shift changes the color by about a quarter of a level per axis, which is under half a level for both together. An offset of 10.01 is roughly ten times outside the tolerance and stays on the multisampled path.

When the check passes, the shader receives the rounded offset and not the original one. That way the sampled position is meant to fall on the texel center, and no tiny remainder is left for the linear filter to act on. The helper returns the rounded vector through an out parameter so the test and the value it justifies stay together. Values that are not finite fail the check by themselves, because their distance to the rounded value is NaN and the comparison is then false. They take the same path as today.

The soft border needs nothing new. The existing soft-border shader already reads through SoftBorderConstants.GetSample, so the single-sample version uses the same call for its one position. A sample past the input bounds follows the same soft-border rule, only without the sub-samples. I keep the existing TranslationOnlySoftBorderShader as it is, fields included, because generated constant marshalling elsewhere in the program takes that struct by name.

For the hard border I clamp the mapped position between the centers of the first and last texels of the input rectangle and then read the input there. Clamping to the centers, and not to the rectangle's outer edges, matters with linear filtering: a read exactly on the outer edge could mix in whatever lies beyond it. For an input spanning 0 to 100 horizontally the limits are 0.5 and 99.5, so a sample mapped to 105.5 reads the last column. This is probably the same edge repetition that the four-sample hard-border shader gives, and comparing the two just outside the input is worth doing.

The rectangle comes from InputRect, as in the existing branches, so all the translation shaders work from the same bounds. An empty rectangle would put the lower clamp limit above the upper one, but such an input has no pixels to show, so I do not add a special case. The base class may request more input around each tile than a single read needs. That would be wasteful at worst, never wrong.

One consequence is visible to users. If something slides an image through fractional positions, frames that land on whole pixels are now sharper than those in between. The softness of the in-between frames is genuine resampling, while that of the aligned frames is an artefact, so I accept the difference. The tolerance is narrow enough that an ordinary slow slide does not stick to whole positions for any noticeable distance.

I keep the feature to translation. Mirroring or quarter turns can also map texel centers onto texel centers, but those arrive through other hooks with their own conventions for combining scale, matrix and offset, and treating them belongs to separate work. The scaling that the mosaic effect does through this transform is not touched. The comments that promise four samples in every case do need correcting, namely the file header and the constructor summary, and the summary of the translation hook should mention the single-sample choice.

Tests should render a small high-contrast pattern with offsets such as (10, -3) and (0, 0) and require every output pixel inside the moved image to equal its source pixel, for both border settings. A nearly whole offset such as 9.9999999 should give the same image as 10. A move by (10.5, -3) should match the output the transform gives today. A final case should look just outside the moved image, expecting the repeated edge column with a hard border and the existing soft-border result otherwise.

@@ -4,8 +4,11 @@
  * scale only, scale plus translation, and a full matrix. Each override uses the softBorder flag to
  * pick a hard-border or soft-border shader struct, fills it from the InputRect property and the
  * transform values, and returns its descriptor. When a shader runs, it maps each output pixel into
- * input space, reads four nearby samples there and blends them into one color.
+ * input space, reads four nearby samples there and blends them into one color. The exception is a
+ * translation by whole pixels: output and input pixels then line up exactly, so those shaders read
+ * a single sample and reproduce the input without softening it.
  */
+using System;
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using PaintDotNet.Direct2D1;
@@ -19,8 +22,16 @@
         : BaseDrawTransform
     {
         /// <summary>
+        /// The largest distance, in pixels, between an offset and a whole number at which the
+        /// offset still counts as whole. Ignoring a shift this small changes an 8-bit color by
+        /// less than half a level.
+        /// </summary>
+        private const double WholePixelTolerance = 1.0 / 1024.0;
+
+        /// <summary>
         /// Linear min, mag and mip filtering lets each of the four sub-samples interpolate between
-        /// texels instead of snapping to the nearest one.
+        /// texels instead of snapping to the nearest one. The single-sample shaders read at texel
+        /// centers, where linear filtering returns the texel itself.
         /// </summary>
         public Multisample4xDrawTransform(IDeviceEffectContext effectContext)
             : base(effectContext, 1.0)
@@ -30,13 +41,28 @@
 
         /// <summary>
         /// Used for the translation-only case, so the shader receives only the offset and no scale
-        /// or matrix.
+        /// or matrix. An offset of whole pixels selects a single-sample shader, because spreading
+        /// four samples around a texel center would only blur the input.
         /// </summary>
         protected override ShaderDescriptor OnCreateTranslationOnlyShader(
             RectInt32 inputRect,
             Vector2Double offset,
             bool softBorder)
         {
+            if (TryGetWholePixelOffset(offset, out var wholeOffset))
+            {
+                if (!softBorder)
+                {
+                    var shader = new WholePixelTranslationHardBorderShader(InputRect, wholeOffset);
+                    return this.GetPixelShaderDescriptor(in shader);
+                }
+                else
+                {
+                    var shader = new WholePixelTranslationSoftBorderShader(InputRect, wholeOffset);
+                    return this.GetPixelShaderDescriptor(in shader);
+                }
+            }
+
             if (!softBorder)
             {
                 var shader = new TranslationOnlyHardBorderShader(InputRect, offset);
@@ -47,6 +73,21 @@
                 var shader = new TranslationOnlySoftBorderShader(InputRect, offset);
                 return this.GetPixelShaderDescriptor(in shader);
             }
+        }
+
+        /// <summary>
+        /// Rounds the offset to whole pixels and reports whether both axes were within
+        /// WholePixelTolerance of the rounded value. Offsets that are not finite never qualify.
+        /// </summary>
+        private static bool TryGetWholePixelOffset(
+            Vector2Double offset,
+            out Vector2Double wholeOffset)
+        {
+            var wholeX = Math.Round(offset.X);
+            var wholeY = Math.Round(offset.Y);
+            wholeOffset = new Vector2Double(wholeX, wholeY);
+            return Math.Abs(offset.X - wholeX) <= WholePixelTolerance
+                && Math.Abs(offset.Y - wholeY) <= WholePixelTolerance;
         }
 
         /// <summary>
@@ -168,5 +209,70 @@
                 return comb;
             }
         }
+
+        /// <summary>
+        /// Moves the input by whole pixels and repeats its edge pixels outside inputRect.
+        /// </summary>
+        [D2DInputCount(1)]
+        [D2DInputComplex(index: 0)]
+        [D2DGeneratedPixelShaderDescriptor]
+        [D2DRequiresScenePosition]
+        internal readonly partial struct WholePixelTranslationHardBorderShader
+            : ID2D1PixelShader
+        {
+            /// <summary>
+            /// Center of the top-left texel of inputRect.
+            /// </summary>
+            private readonly Float2 firstTexelCenter;
+            /// <summary>
+            /// Center of the bottom-right texel of inputRect.
+            /// </summary>
+            private readonly Float2 lastTexelCenter;
+            private readonly BaseDrawTransform.TranslationOnlyConstants transformConstants;
+
+            public WholePixelTranslationHardBorderShader(RectInt32 inputRect, Vector2Double invOffset)
+            {
+                this.firstTexelCenter = new Float2(inputRect.Left + 0.5f, inputRect.Top + 0.5f);
+                this.lastTexelCenter = new Float2(inputRect.Right - 0.5f, inputRect.Bottom - 0.5f);
+                this.transformConstants = new BaseDrawTransform.TranslationOnlyConstants(invOffset);
+            }
+
+            public Float4 Execute()
+            {
+                var scenePos = D2D.GetScenePosition().XY;
+                var samplePos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
+                // Clamping to texel centers, not to the outer edges, keeps the linear filter from
+                // mixing in anything beyond inputRect.
+                var clampedPos = Hlsl.Clamp(samplePos, this.firstTexelCenter, this.lastTexelCenter);
+                return D2D.SampleInputAtPosition(0, clampedPos);
+            }
+        }
+
+        /// <summary>
+        /// Moves the input by whole pixels and applies the soft-border rule outside inputRect.
+        /// </summary>
+        [D2DInputCount(1)]
+        [D2DInputComplex(index: 0)]
+        [D2DGeneratedPixelShaderDescriptor]
+        [D2DRequiresScenePosition]
+        internal readonly partial struct WholePixelTranslationSoftBorderShader
+            : ID2D1PixelShader
+        {
+            private readonly BaseDrawTransform.SoftBorderConstants borderConstants;
+            private readonly BaseDrawTransform.TranslationOnlyConstants transformConstants;
+
+            public WholePixelTranslationSoftBorderShader(RectInt32 inputRect, Vector2Double invOffset)
+            {
+                this.borderConstants = new BaseDrawTransform.SoftBorderConstants(inputRect);
+                this.transformConstants = new BaseDrawTransform.TranslationOnlyConstants(invOffset);
+            }
+
+            public Float4 Execute()
+            {
+                var scenePos = D2D.GetScenePosition().XY;
+                var samplePos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
+                return this.borderConstants.GetSample(samplePos);
+            }
+        }
     }
 }
